The control is named and styled as a button, but it cannot be pressed. It is a Frame that shows a caption and an icon. Tapping it does nothing, and a page has no way to attach a handler or a view-model command to it. Anyone who uses it today has to wrap it in their own gesture recognizer. It should behave like a regular Xamarin.Forms Button: raise a click event when tapped, run a bound command with an optional parameter, and stop accepting taps while that command says it cannot execute.

Right now the class is only a display wrapper. It derives from Frame and declares three string bindable properties, Text, Icon and FontType. Their change callbacks push the values into LabelTextButton and LabelFontAwesome. The constructor does nothing beyond InitializeComponent. Nothing anywhere listens for input. A Frame has no click event of its own, so a page that declares one of these controls gets something that looks like a button and ignores every tap. That is the gap I want to close, and the control's name says tapping is its whole purpose.

The natural model is Button itself: a Clicked event for code-behind users, plus Command and CommandParameter for MVVM bindings. Pages written against Xamarin.Forms already know that shape, so a page could move from a plain Button to this control without learning anything new. I add Command as a bindable property typed ICommand and CommandParameter as a bindable property typed object. Both follow the same BindableProperty.Create pattern with named arguments that the existing three use, so the declarations read like their neighbours. ICommand lives in System.Windows.Input, and EventHandler and EventArgs live in System. Both namespaces are part of the standard library, so the only new imports are those two usings.

To detect the tap I attach a TapGestureRecognizer in the constructor, after InitializeComponent, and add it to the Frame's GestureRecognizers. The tap handler lives on the instance. Because the recognizer sits on the Frame, taps on the inner labels should bubble up to it, which is how a recognizer on a container normally behaves. That is probably enough for both platforms, but I still have to check it on a device. I could have put the recognizer in the XAML instead, but this change should stay in the code-behind, and a recognizer created in the constructor cannot be dropped by accident when someone edits the markup.

The order in the tap handler matters. First it returns if IsEnabled is false. Gesture recognizers on a disabled element usually do not fire anyway, but a cheap check makes the rule explicit instead of leaving it to the platform. Then it raises Clicked with EventArgs.Empty. Then it reads Command and CommandParameter into locals, calls CanExecute, and runs Execute only if that returns true. Raising Clicked before running the command reverses the order in Button, which runs the command first. Reading both values into locals first keeps one consistent pair even if a Clicked handler changes a binding.

The harder part is keeping availability in sync with the command. An ICommand announces changes through CanExecuteChanged, so the control has to subscribe to it. The subscription must move when Command changes, or the control will keep reacting to a command it no longer holds and will keep that command's owner alive. For that reason the Command property gets a propertyChanged callback, CommandUpdate. It recovers the instance from the sender as the other callbacks do, unsubscribes from the old command if there was one, subscribes to the new one if there is one, and then re-evaluates.

Unlike the three string callbacks, CommandUpdate must not return early on a null new value. Clearing Command is a real case: it has to drop the old subscription and undo the disabled state the old command may have set. That is why I mend the header comment. It currently says every callback ignores null values, which would become false. The new wording limits that to the three string callbacks and mentions the tap behaviour, so the comment at the top of the file still matches the class.

How CanExecute maps onto the control is a design choice. Button has an internal IsEnabledCore that combines its own IsEnabled with CanExecute, but a Frame subclass cannot reach that. The options are to fold CanExecute into IsEnabled, or to ignore it and only check it at tap time. Checking only at tap time leaves a control that looks and behaves as enabled but silently swallows taps, which is worse for users. So while a command is bound, UpdateCanExecute sets IsEnabled to the result of Command.CanExecute(CommandParameter). That also means the platform's normal disabled handling applies. I document on CommandProperty that IsEnabled follows CanExecute while a command is set.

To avoid overriding a page's own IsEnabled when there is no command, UpdateCanExecute returns early if Command is null. A page that sets IsEnabled to false in XAML and never binds a command keeps what it set, even if it also sets CommandParameter. The one place that writes IsEnabled without a command is CommandUpdate, when the old command is non-null and the new one is null. There it sets IsEnabled back to true, because the control, not the page, set it to false. A Button in the same situation becomes enabled again too.

CommandParameter needs its own small callback. Many commands decide CanExecute from the parameter, and the parameter is often bound separately from the command. If it changes after the command has been evaluated, the enabled state can go stale. CommandParameterUpdate just recovers the instance and calls UpdateCanExecute. That call does nothing when no command is set, for the reason above. Binding order therefore does not matter: setting the parameter before or after the command gives the same final state.

Two examples. Take a page that binds Command to a command whose CanExecute returns true and sets CommandParameter to "42". Today tapping the control does nothing, because no recognizer exists and there is no Command property to bind, so that XAML would not even resolve. With the new code IsEnabled is true after binding, and a tap raises Clicked and then calls Execute("42"). Now suppose the command's CanExecute starts returning false and it raises CanExecuteChanged. CommandCanExecuteChanged calls UpdateCanExecute, IsEnabled becomes false, and a later tap returns at the first check without raising Clicked or calling Execute.

There are a few edge cases. A command that raises CanExecuteChanged from a background thread would write IsEnabled off the UI thread. Button has the same exposure, and the usual command implementations raise it on the caller's thread, so I leave that to the command. Replacing Command with the same instance makes the bindable property skip the callback, because the value did not change, so there is no double subscription. The constructor comment about InitializeComponent running first still holds: the new lines run after it and do not touch the labels.

No existing behaviour changes for current users. Text, Icon and FontType still flow into the same labels through the same callbacks, and their defaults are untouched. A page that never sets the new members gets a recognizer that raises Clicked to no subscribers and finds no command, so the visible result is the same as today. The public names Text, Icon, FontType and their BindableProperty fields stay exactly as they are.

A test should pin down several things. A tap raises Clicked once and executes the command with the current CommandParameter. A command whose CanExecute is false leaves IsEnabled false, and a tap neither raises Clicked nor executes. Raising CanExecuteChanged flips IsEnabled both ways. Replacing the command unsubscribes from the old one, so toggling the old command afterwards leaves IsEnabled alone. Clearing the command restores IsEnabled to true. Changing only CommandParameter with no command bound does not touch an IsEnabled the page set to false.

@@ -2,9 +2,12 @@
  * Wraps a caption and an icon in a Frame-based control by forwarding three string bindable
  * properties to child labels declared in the XAML. Text goes to LabelTextButton.Text, Icon to
  * LabelFontAwesome.Text, and FontType to LabelFontAwesome.Tipo, which then picks that label's font
- * family. The change callbacks are static, so each one first recovers the instance from the
- * sender, and each ignores null values.
+ * family. Taps raise Clicked and run Command with CommandParameter, as a Button would. The change
+ * callbacks are static, so each one first recovers the instance from the sender, and the three
+ * string callbacks ignore null values.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -57,6 +60,41 @@
         }
 
         /// <summary>
+        /// Raised when the control is tapped while enabled, before Command runs.
+        /// </summary>
+        public event EventHandler Clicked;
+
+        /// <summary>
+        /// Runs on tap with CommandParameter. While a command is set, IsEnabled follows its
+        /// CanExecute result for the current parameter.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty =
+                     BindableProperty.Create(propertyName: nameof(Command),
+              returnType: typeof(ICommand),
+              declaringType: typeof(FAButtonComTexto),
+              defaultValue: default(ICommand),
+              propertyChanged: CommandUpdate);
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public static readonly BindableProperty CommandParameterProperty =
+                     BindableProperty.Create(propertyName: nameof(CommandParameter),
+              returnType: typeof(object),
+              declaringType: typeof(FAButtonComTexto),
+              defaultValue: default(object),
+              propertyChanged: CommandParameterUpdate);
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
         /// A null or non-string new value returns early, so clearing Text leaves the previous
         /// caption on screen rather than blanking it.
         /// </summary>
@@ -115,12 +153,84 @@
         }
 
         /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one. Clearing
+        /// the command re-enables the control, since only the command had been disabling it.
+        /// </summary>
+        static void CommandUpdate(BindableObject sender, object oldValue, object newValue)
+        {
+            var bindableFAButtonComTexto = sender as FAButtonComTexto;
+
+            if (bindableFAButtonComTexto == null)
+                return;
+
+            var oldCommand = oldValue as ICommand;
+
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= bindableFAButtonComTexto.CommandCanExecuteChanged;
+
+            var newCommand = newValue as ICommand;
+
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += bindableFAButtonComTexto.CommandCanExecuteChanged;
+            else if (oldCommand != null)
+                bindableFAButtonComTexto.IsEnabled = true;
+
+            bindableFAButtonComTexto.UpdateCanExecute();
+        }
+
+        static void CommandParameterUpdate(BindableObject sender, object oldValue, object newValue)
+        {
+            var bindableFAButtonComTexto = sender as FAButtonComTexto;
+
+            if (bindableFAButtonComTexto == null)
+                return;
+
+            bindableFAButtonComTexto.UpdateCanExecute();
+        }
+
+        void CommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Leaves IsEnabled alone when no command is set, so a value set by the page is kept.
+        /// </summary>
+        void UpdateCanExecute()
+        {
+            var command = Command;
+
+            if (command == null)
+                return;
+
+            IsEnabled = command.CanExecute(CommandParameter);
+        }
+
+        /// <summary>
         /// InitializeComponent creates the named child labels that the callbacks write to, so it
         /// must run before any property value reaches them.
         /// </summary>
         public FAButtonComTexto()
 		{
 			InitializeComponent();
+
+			var tapGestureRecognizer = new TapGestureRecognizer();
+			tapGestureRecognizer.Tapped += OnTapped;
+			GestureRecognizers.Add(tapGestureRecognizer);
 		}
+
+        void OnTapped(object sender, EventArgs e)
+        {
+            if (!IsEnabled)
+                return;
+
+            Clicked?.Invoke(this, EventArgs.Empty);
+
+            var command = Command;
+            var parameter = CommandParameter;
+
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
 	}
 }
